A project-level request to the PyPI JSON endpoint, one that names no release, describes whichever version sorts highest, even if that version is a pre-release or has been yanked. Tools that read info and urls to find the current version are steered to something pip would normally avoid. When no release is named, describe the newest stable release that is not yanked, falling back to pre-releases, then to yanked ones. In both request forms, info should report a release as yanked only when all its files are. The releases map must stay complete.

When no release is named, the handler narrows the package list with MaxByGroup on Version, and GetProjectInfo takes the name, version and the rest from that narrowed list. The only criterion is version order. Nothing at that point looks at the yanked text or at whether the version string denotes a pre-release, so the highest version wins whatever its state.

That matters because the project-level document is what clients read to learn the current version. pip by default skips pre-releases when a stable release exists, and avoids yanked files unless a version is pinned. A tool trusting info here can therefore recommend a version that an ordinary install would not choose, and the urls beside it point at the same files.

Take a project with files for 1.9, 2.0 and 2.1rc1, where every 2.0 file carries the yanked text "broken build". Under the present lines the narrowed list holds only the 2.1rc1 files, so Info.Version is "2.1rc1". If 2.1rc1 did not exist, the answer would be "2.0" with Yanked true. Under the new lines 2.0 drops out as yanked, 2.1rc1 drops out as a pre-release, and Info.Version is "1.9".

The choice has to be made per release and not per file. Yanked is a property of each package, and a release can hold a wheel and a source archive of which only one is yanked. If I simply filtered out yanked files before MaxByGroup, a partly yanked release would lose a file from urls, although that file still belongs to the release and already carries its own yanked flag. So GetCurrentRelease groups by Version, accepts a group when at least one file is not yanked, and returns all files of the chosen version.

The same view exposes a second inaccuracy in GetProjectInfo. It derives Yanked from packages[0] alone, so the answer for a mixed release depends on the order of the files. With a release 1.5 whose first file has the text "bad wheel" and whose second has none, the present line gives true; with the two swapped it gives false. Using All over the files gives false in both orders, and true only when every file is yanked. GetProjectInfo describes an explicitly requested release as well, so that request form gets the corrected flag too.

The selection needs a fallback, since a project must not disappear merely because it has no stable release. I keep three lists: every release, those not fully yanked, and the stable ones among the latter. The first non-empty one in order of preference supplies the candidates, and MaxByGroup then picks the highest version as it does today. A project with only 0.1a1 and 0.2b1 still reports "0.2b1", and one where everything is yanked still reports its highest version, with the flag still saying so. The caller has already rejected an empty list, as the comment on GetProjectInfo says, so the last list always holds something.

For recognising pre-releases, the version object may well offer something of its own, but the only member these lines rely on is OriginalString, and I would rather not assume more. A small generated pattern on that string fits, because the class already declares its URL pattern the same way. It follows the PEP 440 grammar: an optional v, an optional epoch, the numeric release, then either a pre-release marker or a dev marker.

The marker alternatives can be short. PEP 440 accepts alpha, beta and preview as spellings of a, b and rc, and the pattern has no end anchor, so a, b and pre already cover the long forms. "2.1rc1", "2.1-beta2" and "2.1.dev3" all match. "1.0.post1" must not, since a post-release is stable, and it does not: after "1.0" the pattern can consume ".post1" only if a dev marker follows. "1.0.post1.dev2" does match, as PEP 440 treats any dev release as a pre-release.

Local version labels are the other trap. A search for letters anywhere in the string would call "1.0+abc" a pre-release because of the text after the plus sign. Anchoring at the start and requiring the marker directly after the numeric part avoids that, since a plus sign is not an accepted separator.

The test for yanked text now serves three purposes: the flag on a file, the flag on the project info and the selection. I move the expression into IsYanked so they cannot drift apart. It keeps its meaning: null, empty and "false" in any letter case count as not yanked, and anything else counts as yanked. YankedReason keeps its own line and value, so the per-file output is unchanged.

The map of all releases should still include yanked and pre-release versions, because clients need it to resolve pins. GetCurrentRelease builds new lists and does not alter the one passed in, so narrowing for info and urls takes nothing away from whatever else uses the full list. No names in the JSON change; the difference is which release is described and when it is called yanked. The handler is created with a parameterless constructor in PypiHandler, and that still works.

Tests should pin the 1.9, 2.0 and 2.1rc1 case, checking info and urls together and confirming that the releases map still has all three. They should also cover a project with only pre-releases, one that is entirely yanked, and a partly yanked release in both file orders, with all its files present in urls. A table of version strings for the pattern, including post, dev and local forms, would guard its less obvious branches.

@@ -3,8 +3,10 @@
  * "pypi/<name>/<release>/json", optionally prefixed with "simple/". A matching request needs
  * feed-view rights; the handler then loads the feed's packages for that name and streams a
  * WarehouseProjectResponse as JSON through a compressed output stream. With a release, both info
- * and urls describe that release's files. Without one, info and urls come from the list narrowed
- * by MaxByGroup on version, and releases maps every version string to its files. Non-matching URLs
+ * and urls describe that release's files. Without one, info and urls describe the current release:
+ * the newest stable release that is not yanked, or failing that the newest pre-release that is not
+ * yanked, or failing that the newest release of any kind. In that case releases also maps every
+ * version string to its files, including yanked and pre-release versions. Non-matching URLs
  * return false so the dispatcher can try the next handler.
  */
 using System.Text.Json;
@@ -54,7 +56,9 @@
         }
         else
         {
-            packages = packages.MaxByGroup(p => p.Version).ToList();
+            // Clients read info and urls as the version to install, so the highest version number
+            // alone is not enough to pick it.
+            packages = GetCurrentRelease(packages);
             response = new()
             {
                 Info = GetProjectInfo(packages),
@@ -78,9 +82,36 @@
     }
 
     /// <summary>
-    /// Reads only the first package, which is safe because the caller has already thrown 404 on an
-    /// empty list. Yanked is true for any yanked text other than null, empty or "false" in any
-    /// letter case.
+    /// Returns every file of the release that represents the project when none was requested.
+    /// Stable releases are preferred over pre-releases, and pre-releases over yanked releases;
+    /// within the preferred kind the highest version wins.
+    /// </summary>
+    /// <remarks>
+    /// Files are yanked individually, so a release only counts as yanked when all of its files are.
+    /// A partly yanked release is returned whole, with the state of each file left to its own entry.
+    /// </remarks>
+    private static List<IPypiPackage> GetCurrentRelease(List<IPypiPackage> packages)
+    {
+        var releases = packages.GroupBy(p => p.Version).ToList();
+        var available = releases.Where(g => !g.All(IsYanked)).ToList();
+        var stable = available.Where(g => !IsPrerelease(g.Key.OriginalString)).ToList();
+
+        var candidates = releases;
+        if (stable.Count > 0)
+            candidates = stable;
+        else if (available.Count > 0)
+            candidates = available;
+
+        return candidates
+            .SelectMany(g => g)
+            .MaxByGroup(p => p.Version)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Describes the release made up of the specified files. Everything except Yanked is read from
+    /// the first package, which is safe because the caller has already thrown 404 on an empty list.
+    /// Yanked is true only when every file of the release is yanked.
     /// </summary>
     private static WarehouseProjectInfo GetProjectInfo(List<IPypiPackage> packages)
     {
@@ -90,7 +121,7 @@
             Version = packages[0].Version.OriginalString,
             Description = packages[0].Description?.Text,
             RequiresPython = packages[0].RequiresPython,
-            Yanked = !string.IsNullOrEmpty(packages[0].Yanked?.ToLower().NullIf("false")),
+            Yanked = packages.All(IsYanked),
         };
     }
 
@@ -106,13 +137,36 @@
             Url = feed.ProGetBaseUrl + package.DownloadUrl,
             Size = package.Size,
             RequiresPython = package.RequiresPython,
-            Yanked = !string.IsNullOrEmpty(package.Yanked?.ToLower().NullIf("false")),
+            Yanked = IsYanked(package),
             YankedReason = package.Yanked?.ToLower().NullIf("false"),
             UploadTime = package.Published,
             Hashes = package.Hashes,
         };
     }
 
+    /// <summary>
+    /// True for any yanked text other than null, empty or "false" in any letter case.
+    /// </summary>
+    private static bool IsYanked(IPypiPackage package)
+    {
+        return !string.IsNullOrEmpty(package.Yanked?.ToLower().NullIf("false"));
+    }
+
+    /// <summary>
+    /// True for alpha, beta, release candidate and development versions as defined by PEP 440.
+    /// Post-releases and local version labels do not make a version a pre-release.
+    /// </summary>
+    private static bool IsPrerelease(string version)
+    {
+        return PrereleaseRegex().IsMatch(version);
+    }
+
     [GeneratedRegex("^(simple/)?pypi/(?<1>[^/]+)(/(?<2>[^/]+))?/json$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant)]
     private static partial Regex JsonApiRegex();
+
+    // The numeric release must be followed directly by a pre-release marker, or by a dev marker with
+    // an optional post-release part before it. There is no end anchor, so "a", "b" and "pre" also
+    // cover the long spellings "alpha", "beta" and "preview".
+    [GeneratedRegex(@"^v?([0-9]+!)?[0-9]+(\.[0-9]+)*([-_.]?(a|b|c|rc|pre)|(-[0-9]+|[-_.]?(post|rev|r)[-_.]?[0-9]*)?[-_.]?dev)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant)]
+    private static partial Regex PrereleaseRegex();
 }
